The news video player only reports a problem when something throws while it is being set up. Once the page has been handed to the browser, nothing is reported. An id the page cannot use leaves a silent black rectangle. The embedded player can fail to load, for example when offline, or hang, and stays on screen. A crashed browser process just hides the view, and the caller is never told. Every one of these should raise the existing fallback with a meaningful `LastError`, so the launcher can offer the video outside. A browser that has exited must also not keep the next play from working.

Today `PlayAsync` wraps environment creation, control setup and the first `Navigate` call in one try block. Only an exception thrown there sets `LastError`, hides the view through `Stop` and raises `Fallback`. Everything that happens after `Navigate` returns is asynchronous, and none of it feeds back. The method has already finished with the view visible, so `Playing` reads true. The caller checks `if (!video.Playing) media.Playing = false;` right after the await, and from then on it believes a video is showing.

Several real failures fall into that gap. The page script filters the id down to letters, digits, '_' and '-', slices it to 11 and builds the iframe only when exactly 11 remain. Its own comment admits that any other id gives a black page with no iframe and no error. The iframe's load of the embed can fail at the network level and leave an error document inside the frame. The load can also simply never complete. Finally, `ProcessFailed` calls `Stop()` and nothing more, so a crash mid-video makes the picture vanish with no `Fallback` and no `LastError`.

There is also a lasting problem after a browser-process exit. `view` stays non-null, so the next `PlayAsync` skips setup and calls `Navigate` on a dead `CoreWebView2`. That throws, and because `fresh` is false the broken view is kept. The launcher can never play a video again in that session.

I want one path for "this request failed": a private `Fail(Exception)` that records the error, calls `Stop()` and invokes `Fallback` with the id of the video that was requested. Knowing that id means remembering it. A `current` field holds the id from just before `Navigate` until `Stop` or `Dispose`. `Fail` does nothing when `current` is null. That rule makes every late event harmless once the caller has stopped the player or a failure has already been reported. No second `Fallback` can fire for the same request.

For the bad-id case I could make the page report back through web messages, but that means enabling and trusting messages from the content. I would rather mirror the script's rule in C# and refuse the id before any browser work. The check has to match the script exactly, not a stricter idea of a valid id. Otherwise an id that plays today, because the filter happens to leave 11 characters, would suddenly be refused. So `IsIdChar` uses the same character set, and the test is `videoId.Where(IsIdChar).Take(11).Count() != 11`. That is the same condition as the script's slice-then-length check. The id is still escaped and sent unchanged.

Two examples show the difference. "Tq3rVd0mX2k" passes as before. "Tq3rVd0mX2" has 10 characters. Today it shows a black view with `Playing` true and no event. With the new check it throws `ArgumentException` inside the try before any view is made, and the existing catch raises `Fallback("Tq3rVd0mX2")`. `LastError.Message` then starts with "Not a video id". The throw comes before setup, so a first call with a bad id creates no control at all.

The page load itself is tracked by navigation id. `NavigationStarting` already lets through any URI with the player prefix. There I record `e.NavigationId` in `pageNavigation`, but only when the URI carries "?v=". The bare reset page that `Stop` loads is never watched. `NavigationCompleted` fails the request only when `current` is set, the id matches and `IsSuccess` is false. Matching on the id matters because a page replaced by a newer navigation completes as cancelled. The same goes for a page cut short by `Stop`'s reset. Those ids no longer match, so they stay quiet. `PlayAsync` resets `pageNavigation` to 0 before navigating, so a leftover completion from a previous play cannot match either.

The embed frame is where the video actually lives, so `FrameNavigationCompleted` decides whether the start succeeded. An `awaitingFrame` flag is set per request. The first frame completion that is not `OperationCanceled` consumes the flag and stops the watchdog. If that completion reports failure, the request fails with the `WebErrorStatus` in the message. When offline, the iframe's load fails with a connection status. Today that leaves an error page inside a visible view; with the flag it raises `Fallback` with the requested id. Cancelled frame loads are skipped without consuming the flag. They come from the old page being torn down when a new video replaces it, and they say nothing about the new one. Later frame activity after the first completion is ignored on purpose, because it belongs to the embed and not to starting the video.

A load that never finishes needs a timer. I use a WinForms `Timer`, because every WebView2 event and the fallback already run on the UI thread. I write it as `System.Windows.Forms.Timer`, the same way the file fully qualifies `PixelFormat`. `Arm` creates the timer lazily and restarts it for each request, so the full `StartTimeoutMs` of 15000 counts from the latest play. Its tick fails the request with a `TimeoutException` saying it did not load within 15 seconds. `Stop` halts it, the first frame completion halts it, and `Dispose` disposes it.

For `ProcessFailed`, I keep the rule that a dead picture never stays over the window. `Fail` still goes through `Stop`, and when no request is current the handler simply calls `Stop` as before. When a request is current, the caller now gets `Fallback` and an error naming the `ProcessFailedKind`. For `BrowserProcessExited` the handler also sets `broken`. I do not dispose the control inside its own event. Instead, the next `PlayAsync` sees `broken`, calls `Dispose` first, and so finds `view` null and `fresh` true. The full setup then runs again. `Stop`'s navigation on the dead core throws, and the existing catch of `InvalidOperationException` or `COMException` already absorbs that.

`Stop` and `Dispose` must now clear the request state: `current` back to null, `awaitingFrame` false and the watchdog stopped. `Stop` does this even when `view` is null, because the bad-id path reaches `Stop` before any view exists. `Dispose` also clears `broken`. The catch block in `PlayAsync` keeps its order of recording, stopping, disposing a fresh view and then raising. It still invokes `Fallback` with the id it was given, which matches what `Fail` does later.

Callers notice two differences. `Fallback` can now be raised after `PlayAsync` has returned, from a WebView2 event or the timer, not only from inside the call. An id the page would show as a black view now raises `Fallback` at once. The launcher already subscribes a handler that presumably offers the video outside, so it needs no change. Ids that played before still play, and the URL sent to the page is the same. The documentation on the class, on `Fallback`, on `PlayAsync` and on the page script is updated to say so.

A test can pin the bad-id path without any browser runtime. `PlayAsync` with "Tq3rVd0mX2" should raise `Fallback` with that id and leave `Playing` false. `LastError` should be an `ArgumentException`. An id with junk around 11 good characters should not fail at the validation step. The existing test that expects a fallback when the runtime cannot start keeps passing, since that path is untouched. The asynchronous paths need a real runtime. They are worth covering where one exists: an unreachable embed should give exactly one fallback, and stopping during a load should give none.

@@ -190,8 +190,9 @@
 /// The news video player: a WebView2 control that loads a small fixed page from a virtual
 /// host, which embeds YouTube's privacy-enhanced iframe player for the requested video id.
 /// Navigations and new windows away from that page are cancelled and opened in the user's own
-/// browser; when the player cannot start, <see cref="Fallback"/> is raised so the caller can
-/// offer the video outside instead.
+/// browser. When the player cannot start, when the page or the embedded player fails to load
+/// or does not load in time, or when the browser fails while a video is showing,
+/// <see cref="Fallback"/> is raised so the caller can offer the video outside instead.
 /// </summary>
 internal sealed class VideoPlayer : IDisposable
 {
@@ -200,7 +201,8 @@
 
     /// <summary>
     /// The script keeps only letters, digits, '_' and '-' and needs exactly 11 of them; any other
-    /// id leaves a black page with no iframe and no error.
+    /// id would leave a black page with no iframe and no error, so <see cref="PlayAsync"/> refuses
+    /// such an id before loading the page.
     /// </summary>
     private const string Page =
         "<!doctype html><html><head><meta charset=\"utf-8\"><meta name=\"referrer\" content=\"strict-origin-when-cross-origin\">\n" +
@@ -221,7 +223,24 @@
     private WebView2? view;
     private bool starting;
 
-    /// <summary>Raised with the video id when the player could not be started.</summary>
+    /// <summary>How long the embedded player may take to load before the request fails.</summary>
+    private const int StartTimeoutMs = 15000;
+
+    /// <summary>The id of the video being shown or loading; null once stopped or failed.</summary>
+    private string? current;
+    /// <summary>The navigation of the player page for <see cref="current"/>; 0 until it starts.</summary>
+    private ulong pageNavigation;
+    /// <summary>True until the embedded player's frame has finished its first load.</summary>
+    private bool awaitingFrame;
+    /// <summary>Set when the browser process has exited; the next play sets the view up again.</summary>
+    private bool broken;
+    private System.Windows.Forms.Timer? watchdog;
+
+    /// <summary>
+    /// Raised with the video id when the player could not be started, or later when the page or
+    /// the embedded player fails to load, does not load in time, or the browser fails while the
+    /// video is current. Raised at most once per request.
+    /// </summary>
     public event Action<string>? Fallback;
 
     /// <summary>Raised when the embedded page enters or leaves fullscreen.</summary>
@@ -244,16 +263,24 @@
 
     /// <summary>
     /// Creates the browser control on first use, places it over the given bounds and starts
-    /// the video. Any failure is recorded in <see cref="LastError"/> and raises <see cref="Fallback"/>.
+    /// the video. Any failure, here or while the video loads afterwards, is recorded in
+    /// <see cref="LastError"/> and raises <see cref="Fallback"/>.
     /// </summary>
     public async Task PlayAsync(string videoId, Rectangle bounds, float radius, bool muted = false)
     {
         // A call made while an earlier one is still awaiting is dropped, not queued.
         if (starting) return;
         starting = true;
+        // A view whose browser process has exited cannot navigate again, so it is dropped here and
+        // this call sets up a new one.
+        if (broken) Dispose();
         bool fresh = view is null;
         try
         {
+            // The same rule as the page script: it plays only when 11 characters remain after
+            // filtering. Anything else would be a black page, so it goes to the fallback instead.
+            if (videoId.Where(IsIdChar).Take(11).Count() != 11)
+                throw new ArgumentException("Not a video id: " + videoId, nameof(videoId));
             // The environment, settings, page file and handlers are set up only once; later calls
             // just place the view and navigate.
             if (view is null)
@@ -289,7 +316,12 @@
                 {
                     // The prefix also matches the bare page that Stop loads, so that reset stays
                     // inside the player instead of opening outside.
-                    if (e.Uri.StartsWith("https://" + Host + "/index.html", StringComparison.Ordinal)) return;
+                    if (e.Uri.StartsWith("https://" + Host + "/index.html", StringComparison.Ordinal))
+                    {
+                        // Only the load that carries a video is watched; the bare reset page is not.
+                        if (e.Uri.Contains("?v=", StringComparison.Ordinal)) pageNavigation = e.NavigationId;
+                        return;
+                    }
                     e.Cancel = true;
                     openOutside(e.Uri);
                 };
@@ -302,12 +334,43 @@
                 };
                 // Report the page's fullscreen state so the caller can follow it with the window.
                 core.ContainsFullScreenElementChanged += (_, _) => FullScreenChanged?.Invoke(core.ContainsFullScreenElement);
-                // A renderer crash must never leave a dead picture over the window.
-                core.ProcessFailed += (_, _) => Stop();
+                // The player page itself failing to load ends the request. Loads replaced by a newer
+                // one, or by Stop's reset, carry another id and are ignored.
+                core.NavigationCompleted += (_, e) =>
+                {
+                    if (current is null || e.NavigationId != pageNavigation || e.IsSuccess) return;
+                    Fail(new InvalidOperationException("The player page failed to load: " + e.WebErrorStatus + "."));
+                };
+                // The first load of the embedded player's frame decides whether the video started.
+                core.FrameNavigationCompleted += (_, e) =>
+                {
+                    if (!awaitingFrame) return;
+                    // A frame dropped because its page was replaced says nothing about this video.
+                    if (e.WebErrorStatus == CoreWebView2WebErrorStatus.OperationCanceled) return;
+                    awaitingFrame = false;
+                    watchdog?.Stop();
+                    if (!e.IsSuccess)
+                        Fail(new InvalidOperationException("The video frame failed to load: " + e.WebErrorStatus + "."));
+                };
+                // A renderer crash must never leave a dead picture over the window; while a video is
+                // current the caller is also told, so it can offer the video outside.
+                core.ProcessFailed += (_, e) =>
+                {
+                    if (e.ProcessFailedKind == CoreWebView2ProcessFailedKind.BrowserProcessExited) broken = true;
+                    if (current is not null)
+                        Fail(new InvalidOperationException("The video player stopped: " + e.ProcessFailedKind + "."));
+                    else
+                        Stop();
+                };
             }
             Place(bounds, radius);
             view.Visible = true;
             view.BringToFront();
+            // From here the request is watched until the embedded player has loaded.
+            current = videoId;
+            pageNavigation = 0;
+            awaitingFrame = true;
+            Arm();
             // The page mutes the player when asked to with m=1.
             view.CoreWebView2.Navigate("https://" + Host + "/index.html?v="
                 + Uri.EscapeDataString(videoId) + (muted ? "&m=1" : ""));
@@ -336,6 +399,11 @@
 
     public void Stop()
     {
+        // Whatever is still loading no longer belongs to a requested video, so its late events
+        // raise nothing.
+        current = null;
+        awaitingFrame = false;
+        watchdog?.Stop();
         if (view is null) return;
         // Hidden first, so the view disappears even if the navigation below throws.
         view.Visible = false;
@@ -347,8 +415,49 @@
 
     public void Dispose()
     {
+        current = null;
+        awaitingFrame = false;
+        broken = false;
+        watchdog?.Dispose();
+        watchdog = null;
         view?.Dispose();
         view = null;
+    }
+
+    /// <summary>The characters the page script keeps from an id.</summary>
+    private static bool IsIdChar(char c) =>
+        c is >= 'A' and <= 'Z' or >= 'a' and <= 'z' or >= '0' and <= '9' or '_' or '-';
+
+    /// <summary>Starts the load timeout afresh for the current request.</summary>
+    private void Arm()
+    {
+        if (watchdog is null)
+        {
+            watchdog = new System.Windows.Forms.Timer { Interval = StartTimeoutMs };
+            watchdog.Tick += (_, _) =>
+            {
+                watchdog?.Stop();
+                Fail(new TimeoutException("The video did not load within " + StartTimeoutMs / 1000 + " seconds."));
+            };
+        }
+        // Restarting counts the full timeout from this request.
+        watchdog.Stop();
+        watchdog.Start();
+    }
+
+    /// <summary>
+    /// Ends the current request after it has started: records the error, hides the view and
+    /// raises <see cref="Fallback"/> with the requested id. Does nothing once stopped, so a
+    /// request falls back at most once.
+    /// </summary>
+    private void Fail(Exception error)
+    {
+        var id = current;
+        if (id is null) return;
+        LastError = error;
+        // Stop runs before Fallback so a hidden view does not cover whatever the caller shows.
+        Stop();
+        Fallback?.Invoke(id);
     }
 }
 
